The proxy always asks the web service client for last patients, patients and results with an empty file name, so a host cannot choose one. Let whoever sets up the proxy optionally supply the name per request; existing setups must behave as they do today.

In Exec, the GetLastPatients, GetPatients and GetResult cases each declare a file name variable, set it to string.Empty and hand it to the matching private method. The slot for a name is already there, but neither the request handling nor the constructor offers a way to fill it. The constructor takes only the station id, the client and the hub. What the client does with a non-empty name is probably to store what it receives under that name; that should be checked against the client before a host relies on it.

I prefer a function from request to name over a fixed string or folder. These three operations can run many times on one proxy, so a single fixed name would be handed over again and again, and building names from a folder would impose a naming scheme here. A function lets the host use the operation, the user or the id as it likes. It becomes a last, optional constructor argument, because CallCentre builds the proxy with three arguments and must keep compiling. When it is omitted, a default that returns string.Empty takes its place, so the cases need no branch.

With Op "GetPatients" the client method is given string.Empty today, whatever the host wants. With a function that returns "patients-17.xml" for that request, GetPatients receives "patients-17.xml"; without a function it still receives string.Empty. If the function returns null, the case falls back to string.Empty, so a host can name some requests and leave others alone. GetPatientsList, Echo and ArchiveResult never consult it.

The function runs inside the switch, after the timer starts, so its time counts towards the measured duration. The comment about what the timing covers has to say so. An exception from the function is not swallowed, since quietly dropping a requested name would hide a host mistake. Tests should pin the name passed for each of the three operations, the null fallback, the three-argument construction, and that Echo does not invoke the function.

@@ -31,12 +31,19 @@
         /// distinct operation that passes the enum check.
         /// </summary>
         private readonly Dictionary<string, ITimeOperationStat> _messageStats;
-
-        public CezihWsProxy(string stationId, ICezihWsClient cezihWsClient, IMessageHub messageHub)
+        /// <summary>
+        /// Gives the file name for GetLastPatients, GetPatients and GetResult requests. Never null;
+        /// yields an empty name when the constructor is given no provider.
+        /// </summary>
+        private readonly Func<CezihWsRequest, string> _fileNameProvider;
+
+        public CezihWsProxy(string stationId, ICezihWsClient cezihWsClient, IMessageHub messageHub,
+            Func<CezihWsRequest, string> fileNameProvider = null)
         {
             _stationId = stationId;
             _cezihWsClient = cezihWsClient;
             _messageHub = messageHub;
+            _fileNameProvider = fileNameProvider ?? (_ => string.Empty);
             _messageStats = new Dictionary<string, ITimeOperationStat>();
         }
 
@@ -78,7 +85,8 @@
             }
 
             CezihWsResponse cezihWsResponse = null;
-            // The timing covers only the client call and the response mapping.
+            // The timing covers only the file name lookup, the client call and the response
+            // mapping.
             var timer = new Stopwatch();
             timer.Restart();
             switch (request.Op)
@@ -90,20 +98,20 @@
                     cezihWsResponse = ArchiveResult(request);
                     break;
                 case "GetLastPatients":
-                    // GetLastPatients, GetPatients and GetResult are each given an empty file
-                    // name.
-                    var fileNameLastPatient = string.Empty;
+                    // GetLastPatients, GetPatients and GetResult each take their file name from
+                    // the provider; a null name is passed on as an empty one.
+                    var fileNameLastPatient = _fileNameProvider(request) ?? string.Empty;
                     cezihWsResponse = GetLastPatients(request, fileNameLastPatient);
                     break;
                 case "GetPatients":
-                    var fileNamePatient = string.Empty;
+                    var fileNamePatient = _fileNameProvider(request) ?? string.Empty;
                     cezihWsResponse = GetPatients(request, fileNamePatient);
                     break;
                 case "GetPatientsList":
                     cezihWsResponse = GetPatientsList(request);
                     break;
                 case "GetResult":
-                    var fileName = string.Empty;
+                    var fileName = _fileNameProvider(request) ?? string.Empty;
                     cezihWsResponse = GetResult(request, fileName);
                     break;
                 case "GetResultsList":
